An order sent with an empty list of complex-trade legs arrives with ComplexLegs set to null, so the two sides disagree about the same order and any receiver that loops over the legs fails on ordinary single-leg orders. ComplexLegs should read as an empty list whenever there are no legs: after deserialization, on a newly created order, and after null is assigned. The message format must not change.

ComplexLegs is a plain auto-property at tag 80 with no initial value. protobuf-net writes one entry per leg, so an empty list puts nothing at all into the message. On the receiving side the parameterless constructor runs, nothing arrives for tag 80, and the property stays at null. The comment above it admits as much. A sender that says "no legs" with an empty list is therefore read back as something different from what it built, and an order with no legs is probably the common case.

The message has no way to distinguish a null list from an empty one, so the class should not pretend there is a difference. I want one representation of "no legs", and the empty list is the useful one, because counting and looping then work without a special case. An initializer on the auto-property would repair the received order and a fresh one, but null could still be assigned, and the sender would again hold null where the receiver holds an empty list. A private backing field that starts as an empty list, plus a setter that turns null into an empty list, covers all three cases. Writing some marker for an empty list would be the other route, but that alters the message and I rule it out.

Take an order built with an empty list. Today the sender reads a count of 0, tag 80 is absent, and the receiver gets null, so reading Count there throws a NullReferenceException. With the new property the message is the same and the receiver reads a count of 0. With two legs, both entries are written under tag 80 as before. protobuf-net by default adds received items to a list that is already present, so they land in the initial empty list and the count is 2, in the order sent.

The backing field depends on the constructor being run. If someone later told protobuf-net to skip constructors for this contract, the field would be null again, so the constructor comment should say that. The field itself carries no ProtoMember attribute, and since the contract lists its members explicitly, it is not serialized. The comment on ComplexLegs has to be rewritten, since it describes the null result. An assigned non-null list is still stored as the same instance, so code that keeps a reference and adds legs afterwards is unaffected. Code that uses a null check to mean "not complex" would now see an empty list, and that still has to be checked among the consumers. The archive provider maps OrderDTO to Order, and that mapping only gains a list that is always there.

A test should round-trip an order with an empty list and one with null assigned, expecting a non-null list with no items each time. It should also round-trip two legs and expect exactly two in the same order, which guards against duplicates from the pre-created list. Comparing the bytes of an untouched order with those of one given an empty list would pin down that no legs still means nothing written.

@@ -14,8 +14,15 @@
 public class OrderDTO
 {
 	/// <summary>
+	/// Backs ComplexLegs and is never null. It has no ProtoMember, so it is not serialized itself;
+	/// the legs travel only through the property.
+	/// </summary>
+	private List<ComplexLegDTO> complexLegs = new List<ComplexLegDTO>();
+
+	/// <summary>
 	/// protobuf-net creates an instance through a parameterless constructor before it fills the
 	/// properties. Removing this one while adding other constructors would break deserialization.
+	/// Setting SkipConstructor on the contract would leave complexLegs null on received orders.
 	/// </summary>
 	public OrderDTO()
 	{
@@ -284,11 +291,22 @@
 	public string ComplexOrderFields { get; set; }
 
 	/// <summary>
-	/// Comes back null, not empty, when the sender has no legs, because an empty list writes
-	/// nothing and the property has no initializer.
+	/// Never null: an order without legs holds an empty list, on the sending and the receiving side
+	/// alike. Neither null nor an empty list writes anything, so a receiver could not tell them
+	/// apart, and assigning null therefore stores an empty list.
 	/// </summary>
 	[ProtoMember(80)]
-	public List<ComplexLegDTO> ComplexLegs { get; set; }
+	public List<ComplexLegDTO> ComplexLegs
+	{
+		get
+		{
+			return complexLegs;
+		}
+		set
+		{
+			complexLegs = value ?? new List<ComplexLegDTO>();
+		}
+	}
 
 	/// <summary>
 	/// IsComplexTrade and IsOptionTrade are independent flags. Nothing ties them to whether
